When a decimal field is written with its tag and the charset configured for that tag cannot be used, for example because the name is unknown, the caller gets a MessageException but the tag is already in the message. Anything written to that message afterwards follows a tag that has no marker, length or value, so the whole message becomes unreadable from that point. A decimal that cannot be encoded should add nothing to the message. The exception and its text should stay as they are, and so should the bytes produced for null and for valid values.

WriteTo does its work in an order that lets a predictable failure damage the message. If includeTagName is true, it writes Tag to msg first. Only after that, inside the try, does it ask the TEncoding for a charset name, pass it to Encoding.GetEncoding and turn the decimal into bytes. The lookup is the step most likely to fail, because it depends on a configured name, and by then the tag has already gone out. The catch converts the failure into a MessageException, but it does nothing about what msg already holds.

Take tag 100, value 12.50m and a charset name that the platform does not know. Today msg receives 100, Encoding.GetEncoding throws, and the caller gets a MessageException with the platform's text. The message now ends in a bare 100. If the caller catches the exception and carries on with the next field, a reader will take the next tag's bytes for the marker and length of this one. With the new order, the lookup throws before msg is touched, so the same MessageException arrives and msg is exactly as it was passed in.

The ordinary case has to come out byte for byte the same. For 12.50m under US-ASCII the present code writes the tag when asked, then 40, then 5, then the five bytes of the text. The new code computes those five bytes first and then writes the same items in the same order. The choice between the short and the longer length forms still works on buffer.Length, and I leave it where it is, since the wire format is not in question here.

The simplest cure I can see is to separate producing the bytes from writing them. A private EncodeValue takes the TEncoding and returns the encoded text, and WriteTo calls it before its first write. The alternative is to keep the order and take the tag back out of msg in the catch. That would need GMessage to support truncation or a remembered position, which I would have to check, and it repairs damage that need not happen at all. Writing the field into a temporary GMessage and copying it over is also possible, but it costs a second object and leans on more of that class than this field uses now.

Null needs care because it never consults the charset. Today a null decimal with tag 100 writes 100, 40, 0 even when the configured name is useless, and that must not turn into an exception. So EncodeValue checks base.IsNull before anything else and returns a null array, ahead of its try block. WriteTo then branches on that array rather than asking base.IsNull a second time, which ties the null form directly to the result of the encoding step. A real decimal can never give a null array, because GetBytes returns an array or throws.

The exception behaviour should hold as well. The lookup, the cast of base.Value, the formatting and GetBytes all sit in a try today, and a missing TEncoding also fails in there. I keep the same catch around them in EncodeValue, so each of these still surfaces as a MessageException carrying the same message. The catch in WriteTo stays too, because writing the length and the bytes to msg is still inside its try, and a failure there should keep its present type.

One difference in precedence follows from the order. If both the encoding and the write of the tag would fail, the caller now sees the MessageException from the encoding rather than whatever msg.Write(Tag) throws. I think that is acceptable, since both are failures of the same call. The guarantee also has a limit: if GMessage itself fails halfway through the marker, length or bytes, part of the field may remain. Solving that belongs to GMessage, not to a single field type.

Construction is unaffected. TField creates this class with a null value and TRecord creates it with a tag and a value, and both use the constructor as it stands. The signature of WriteTo is also unchanged, so code that reaches it through the base type needs nothing new. The comment at the top of the class should state the new guarantee, since it is something a caller can rely on.

A test should write a decimal with includeTagName true and an unusable charset name, expect the MessageException, and check that the message content is the same as before the call. A second should do this after another field has been written, to show that earlier content survives. Two more should pin the unchanged output: 12.50m under US-ASCII as tag, 40, 5 and five bytes, and null with the unusable charset as tag, 40, 0 with no exception. How the tests read the content back depends on GMessage and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a nullable decimal under an integer tag and writes it to a GMessage as text: optional tag,
  * marker byte, length, then characters in the numeric charset or this tag's override from
- * TEncoding.
+ * TEncoding. The text is encoded before anything is written, so a value that cannot be encoded
+ * adds nothing to the message, not even its tag.
  */
 using jaldaNia;
 using System;
@@ -32,12 +33,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override GMessage WriteTo(GMessage msg, TEncoding encoding, bool includeTagName)
         {
+            // Encoding comes before the first write: if it throws, msg is left as it was passed in
+            // and does not end in a tag without a value.
+            byte[] buffer = EncodeValue(encoding);
+
             if (includeTagName)
             {
                 msg.Write(Tag);
             }
 
-            if (base.IsNull)
+            if (buffer == null)
             {
                 // Null is written as marker 40 with length zero.
                 msg.Write((byte) 40);
@@ -47,11 +52,6 @@
 
             try
             {
-                // Looks up the charset by name; an unknown or null name makes Encoding.GetEncoding
-                // throw, which the catch turns into a MessageException carrying the same message.
-                Encoding charset = Encoding.GetEncoding(encoding.GetCharsetName(true, Tag));
-                // ToString uses the invariant culture, so the decimal separator is always a dot.
-                byte[] buffer = charset.GetBytes(((decimal) base.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 // For example 12.50m becomes the five bytes of "12.50" under US-ASCII, written as
                 // 40, 5, then the bytes; longer text moves to marker 41 with a short length or 42
                 // with an int.
@@ -78,5 +78,30 @@
                 throw new MessageException(ex.Message);
             }
         }
+
+        // Returns the value as text in this tag's charset, or null when the field is null. A null
+        // field never looks up the charset, so it can be written even if the name is unusable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] EncodeValue(TEncoding encoding)
+        {
+            if (base.IsNull)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Looks up the charset by name; an unknown or null name makes Encoding.GetEncoding
+                // throw, which the catch turns into a MessageException carrying the same message.
+                Encoding charset = Encoding.GetEncoding(encoding.GetCharsetName(true, Tag));
+                // ToString uses the invariant culture, so the decimal separator is always a dot.
+                string text = ((decimal) base.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return charset.GetBytes(text);
+            }
+            catch (Exception ex)
+            {
+                throw new MessageException(ex.Message);
+            }
+        }
     }
 }
